A cut-in can only end by running to its last frame, and calls to Play made while one runs are ignored. Nothing can cut short or skip a running cut-in, for example when the player taps through it or the puzzle ends mid-animation. Callers need a way to end the current cut-in at once, choosing whether its end callback still runs, and leaving the component ready to play the next one.

Today the only exit from a cut-in is in LateUpdate. Once layer 0 of `m_anim` reaches a normalized time of 1.0 or more, it calls `m_end_callback` when one is set, hides the animator's object and sets `m_anim` to null, which turns `IsPlay` false. Nothing else ever clears `m_anim`. Play ignores every call while `IsPlay()` is true. So a SINGLE cut-in started by the skill code with `UseSkill` as its callback blocks every later Play until the clip ends. The timer code checks `IsPlay()` too, probably to hold time while a cut-in shows, so a skip feature or an early end of the puzzle has to wait out the whole animation.

I plan to add a public `Stop` that ends the running cut-in through the same path LateUpdate uses. Its `run_callback` parameter defaults to true. Skipping a skill cut-in should still apply the skill through `UseSkill`. Tearing down the puzzle should not, so that caller passes false. I move the ending steps out of LateUpdate into a private `Finish`, and both callers share it, so a stopped cut-in and a finished one leave the same state. I keep the present order: callback first, then hide, then clear. During the callback `IsPlay()` is still true, as it is now. Making Play interrupt a running cut-in would break the rule that overlapping requests are ignored, and the current callers rely on that rule.

Re-entry is the risky case. A callback could call `Stop` itself, or start something that does. With the code as written, a nested stop would call the callback again and then hit a null `m_anim` on the way out. To prevent that, `Finish` keeps the animator and the callback in locals and clears `m_end_callback` before calling it. It clears `m_anim` only if `m_anim` still holds the animator it began with. A nested stop then finds no callback, hides the object and clears `m_anim`. The outer call hides the object again, which does no harm, and leaves `m_anim` as it is. Clearing `m_end_callback` changes nothing a caller can see, because Finish is the only place that reads it. `Stop` does nothing when no cut-in is playing. That also covers a Play for a type with no Animator, which never sets `m_anim`. `Release` keeps handling only textures. The header comment gains a sentence about stopping.

Example: Play(SINGLE, 1, "name", UseSkill) starts, and the player skips at normalized time 0.4. Today nothing can end it before 1.0, and a second Play at that moment is dropped. With the change, `Stop()` runs `UseSkill`, hides the object, and `IsPlay()` returns false, so the next Play goes through. `Stop(false)` in the same state hides the object without calling `UseSkill`. When a cut-in runs to the end, LateUpdate still calls the callback once, after first clearing it.

Tests should check three things. `Stop()` runs the callback exactly once and `Stop(false)` never runs it. `IsPlay()` is false after either. A callback that calls `Stop` runs once and raises no exception.

@@ -3,6 +3,7 @@
  * CutinType ordinal and shows it, sets its label when text is given, and for SINGLE fills in a
  * slot's portrait and skill texts. LateUpdate watches layer 0 until normalized time reaches 1,
  * then runs the callback, hides the object and clears the current animator, so IsPlay turns false.
+ * Stop ends the running cut-in the same way at once, with or without running the callback.
  * SetupMaking loads the making textures that Release later destroys.
  */
 using UnityEngine;
@@ -54,12 +55,32 @@
 	void LateUpdate() {
 		if( m_anim != null ) {
 			if( m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f ) {
-				if( m_end_callback != null ) {
-					m_end_callback();
-				}
-				m_anim.gameObject.SetActive(false);
-				m_anim = null;
+				Finish(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running cut-in at once, as if it had reached its last frame.
+	/// The callback runs only when run_callback is true. Does nothing when no cut-in is playing.
+	/// </summary>
+	public void Stop(bool run_callback = true) {
+		if( m_anim != null ) {
+			Finish(run_callback);
+		}
+	}
+
+	void Finish(bool run_callback) {
+		// Locals keep a Stop made from inside the callback from calling it twice.
+		Animator anim = m_anim;
+		Action callback = m_end_callback;
+		m_end_callback = null;
+		if( run_callback && callback != null ) {
+			callback();
+		}
+		anim.gameObject.SetActive(false);
+		if( m_anim == anim ) {
+			m_anim = null;
 		}
 	}
 
